The search for a media server settles on whichever server answers first, even when a server with a better priority number is only a moment slower. The session's ranking therefore counts only among servers that have answered by the same poll, and a preferred server can lose to a backup over a few milliseconds. Give better-ranked servers up to two seconds from the start of the search to answer before a lower-ranked one is accepted. Don't wait for servers that have already failed, and don't let further requests during a search prolong the wait. Waiting callers may get their answer up to two seconds later.

The choice in Update is made from the requests that have already answered. It keeps those at the best priority among them, orders them by progress, takes the first, and, if that gives anything at all, calls SetBestMediaServer and DoneFindingBestMediaServer at once. The priority comparison is correct, but it covers only the servers that have answered by that particular poll. A server that is still connecting plays no part in it, however well it is ranked.

Take two servers, one with priority 1 and one with priority 3, where a lower number is better. Suppose the priority 3 server shows progress 0.2 seconds into the search and the priority 1 server shows progress at 0.6 seconds. Today the poll at 0.2 seconds finds one answer, bestRequest is the priority 3 request, and that server is handed out. The priority 1 server would have been ready 0.4 seconds later, but its request is disposed before it gets there. The choice is also cached, so this small difference in connection time probably decides the server for the rest of the session.

What is missing is a short head start for better-ranked servers. When bestRequest exists, I ask whether any request with a strictly lower priority number could still answer, and if so I leave the decision to a later Update. In the example, the poll at 0.2 seconds returns without choosing, and the poll at 0.6 seconds finds both answers and picks priority 1. If the priority 1 server stays silent, the first poll at or after 2 seconds accepts priority 3.

The test for "could still answer" is simpler than it first looks. bestRequest already holds the best priority among the requests that answered, so any request with a lower number has, by definition, not answered. All that remains is to exclude the ones that carry an error. With the same two servers, if priority 1 reports an error at 0.1 seconds and priority 3 answers at 0.2, nothing better is left to hope for and priority 3 is chosen at 0.2, just as it is now. The wait costs time only when it might buy something.

Equal priorities do not hold each other up, because the comparison is strict. Two servers that both have priority 1 behave as they do today: the first to answer wins, and if both have answered by the same poll, the one with more progress wins. A session that lists a single server never waits either, since no request can outrank the only one there is.

I considered waiting until every better-ranked request either answers or reaches MaxRequestDuration. That would follow the ranking most faithfully, but the limit is ten seconds, and one dead preferred server would then keep every caller waiting that long while a working backup sits ready. Two seconds is a judgement, not a measurement. It should be enough for a slower handshake, and it is a delay that media loading can probably absorb. It goes beside the existing limit as its own TimeSpan, so it is easy to adjust.

The harder question is where the two seconds are counted from. The obvious candidate is the StartTime of the requests, which they all share. But a second call to GetBestMediaServer during a search goes through MakeServerRequests again, which discards the running requests and stamps new ones with a fresh time. If callers arrive every 1.5 seconds and the preferred server is dead, a wait measured from StartTime would never run out, and a backup that answers promptly would be refused every time. Today that backup is accepted on its first answer, so this would be a real regression.

So I keep a separate _searchStart, which is set only when it is empty and cleared when the search finishes. With calls at 0 and 1.5 seconds, the head start still ends at 2 seconds, and any answer from then on is taken immediately. The price is that the preferred server's restarted download has only half a second left to answer within the head start. I accept that, because a bounded wait matters more than giving each restart a full allowance. Restarts still throw away progress, as they do now, and I leave that behaviour alone.

Clearing _searchStart belongs in DoneFindingBestMediaServer, because every finished search passes through it. I clear it before the callbacks run, so that an exception from one of them cannot leave a stale time behind. A stale value would make a later search think its head start was already over and quietly bring the old behaviour back. The field is read and written under _lock, like the other search state, so it needs no protection of its own.

While the decision is held back, Update returns directly and does not go on to the code that follows the choice. That is safe because a usable answer is already in hand, so no fallback is needed at that moment. The hold is also bounded by the clock, so the next poll after two seconds goes through. If the preferred request and the backup both end in errors during the hold, bestRequest is null and the method carries on past this block exactly as it does now.

For callers the signature and the container binding stay as they are, and the callback still receives a single Uri. What they can notice is timing, since a callback may arrive up to two seconds later than before when a better-ranked server is slow or dead, and the result, since that server now wins if it answers in time. The opening description of the class says how the choice is made, so it has to mention the head start too.

Tests should drive a fake clock and fake web clients. The cases worth pinning down are a better-ranked server answering at 0.6 seconds and winning, a silent one giving way at exactly 2 seconds but not at 1.9, an errored one causing no wait, equal priorities causing no wait, and a second call at 1.5 seconds leaving the end of the head start where it was. One more should clear the cached server and search again, to show that the second search gets its own full two seconds.

@@ -2,7 +2,9 @@
  * Picks one media server for downloads and hands it to every waiting caller. A request queues its
  * callback and, if the session lists servers, starts a test download of the given file from each
  * one. Update then polls those downloads under a shared lock. It chooses the lowest priority
- * number among servers that have responded without error, or falls back to the resolver's default
+ * number among servers that have responded without error, but for the first two seconds of a search
+ * it holds that choice back while a server with a lower number could still answer. It falls back to
+ * the resolver's default
  * prefix once every request has failed or passed ten seconds. If the session lists no servers, a
  * built-in one is added and chosen at once. The choice is cached, written to session data, and
  * delivered to the queued callbacks. ClearBestMediaServer drops the cache so the next request
@@ -36,6 +38,13 @@
         private readonly TimeSpan MaxRequestDuration = new TimeSpan(0, 0, 10);
 
         /// <summary>
+        /// How long better-ranked servers are given to answer before a lower-ranked server that
+        /// has already answered is accepted. Measured in Update from _searchStart to
+        /// _dateTime.Now.
+        /// </summary>
+        private readonly TimeSpan PreferredServerHeadStart = new TimeSpan(0, 0, 2);
+
+        /// <summary>
         /// _callbacks, _requests and _bestMediaServer are changed only while _lock is held: from
         /// GetBestMediaServer, Update and ClearBestMediaServer.
         /// </summary>
@@ -44,6 +53,13 @@
         protected Uri _bestMediaServer;
         private readonly object _lock;
         private readonly VolatileFlag _findingBestServer;
+
+        /// <summary>
+        /// When the current search began, or null when no search is running. Unlike a request's
+        /// StartTime, it is kept when a further call restarts the downloads. Used only while _lock
+        /// is held.
+        /// </summary>
+        private DateTime? _searchStart;
 
         public CysatoMediaServerChooser(ILogger logger, IDateTime dateTime, ISessionData sessionData,
             IWebClientFactory webClientFactory, CustomDimensionsProvider customDimensionsProvider, GameObjectBase gameObject, IMediaPathResolver mediaPathResolver)
@@ -162,6 +178,13 @@
             // All requests share one start time, so they reach the ten-second limit together.
             var now = _dateTime.Now;
 
+            // A restart during a search keeps the original time, so a stream of calls cannot
+            // extend the head start of a preferred server that never answers.
+            if (_searchStart == null)
+            {
+                _searchStart = now;
+            }
+
             // Request each server
             foreach (var mediaServer in _sessionData.MediaServerInfo.MediaServers)
             {
@@ -226,6 +249,7 @@
                 // A request counts as answered once it has any progress and no error, even if it
                 // has not finished. Ties at the best priority go to the request with the most
                 // progress. If nothing has answered, the list is empty and bestRequest is null.
+                // The result is only the best so far: a better-ranked server may still be silent.
                 var bestRequest = requestsThatHaveGottenAResponse
                     .Where(x => x.Priority == highestPriority)
                     .OrderByDescending(r => r.WebClient.Progress)
@@ -233,6 +257,11 @@
 
                 if (bestRequest != null)
                 {
+                    if (ShouldWaitForPreferredServer(bestRequest))
+                    {
+                        return; // Decide in a later Update, when the preferred server may have answered
+                    }
+
                     SetBestMediaServer(bestRequest.Uri);
                     DoneFindingBestMediaServer();
                     return;
@@ -265,6 +294,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the choice of bestRequest should be held back because the head start is
+        /// still running and a better-ranked server could yet answer. Runs with _lock held by the
+        /// caller.
+        /// </summary>
+        private bool ShouldWaitForPreferredServer(Request bestRequest)
+        {
+            if (_searchStart == null || _dateTime.Now - _searchStart.Value >= PreferredServerHeadStart)
+            {
+                return false;
+            }
+
+            // bestRequest has the best priority among the answers, so any request with a lower
+            // number has not answered yet. Those that failed are not worth waiting for.
+            return _requests.Any(r => r.Priority < bestRequest.Priority && r.WebClient.Error == null);
+        }
+
         private void DoneFindingBestMediaServer()
         {
             // Runs with _lock held by the caller, so the callbacks also run inside the lock. Every
@@ -279,6 +325,8 @@
             }
 
             _requests.Clear();
+            // Cleared before the callbacks run, so the next search always gets a full head start.
+            _searchStart = null;
             foreach (var callback in _callbacks)
             {
                 callback(_bestMediaServer);
